Configuration values are looked up by bare node name, and the first node of that name wins wherever it sits. If a config file uses the same name under two sections, the later value cannot be read at all. Let a key optionally name its enclosing nodes, separated by slashes, as in "Video/Port". Plain keys must keep returning exactly what they return today.

GetXmlConfig hands the key straight to GetElementsByTagName on the document element and takes nodeList[0]. That call searches every level below the root and gives matches in document order, so the lookup knows nothing about where a node sits. It works while names are unique in a file. Once two sections each hold a node of the same name, only the first can be reached, and whoever edits the XML has to invent a distinct name or depend on ordering.

A slash is a safe separator because an XML element name cannot contain one. A key with a slash therefore matches nothing today and ends at the log message about the missing key, so giving it a meaning takes nothing from a working caller. The keys I know of in the program, such as DispatchServer2 or RecordMethod, are plain names. GetXmlConfigInt takes the same file name and key and probably reads through GetXmlConfig, in which case it accepts the longer keys too; that is worth confirming with a test.

The obvious alternative is SelectSingleNode with the key as XPath. I prefer not to use it: XPath treats a plain name as a direct child rather than a node at any depth, and it does not match unprefixed names in a document with a default namespace, whereas the tag-name search compares the qualified name. I would end up with two lookups that follow different rules. Instead I keep the tag-name search for the last part of the key and check each candidate's parents against the remaining parts, from right to left. With a plain key there are no parents to check, so the first candidate is returned, just as nodeList[0] is now.

Take a root Config holding an Audio section with Port 1, then a Video section with Port 2. The key "Port" gives "1" under the present lines and still gives "1" afterwards. The key "Video/Port" finds nothing at present. With the new lookup the first Port is rejected because its parent is Audio, the second is accepted, and the result is "2". "Config/Port" finds nothing in that file, since neither Port sits directly under the root; it would match one that did.

Parents have to be adjacent: a key that skips a level does not match, and neither does one with a leading slash, because no parent has an empty name. Both then reach the existing missing-key message. Trimming of the text is untouched. Tests should pin down the plain key with duplicates, the qualified key reaching the second section, a wrong parent giving an empty string, and a key that includes the root name. The class comment describes the key format, so it needs to explain the longer form as well.

@@ -7,6 +7,7 @@
     /// <summary>
     /// 读取程序目录下的xml配置文件(NetConfig.xml, FunctionConfig.xml, ...)
     /// 键是根节点下任意位置的同名节点, 取第一个的文本
+    /// 不同的上级节点下有同名节点时, 键可以带上级节点名, 用/分隔, 如Video/Port
     /// </summary>
     public static class ConfigHelper
     {
@@ -19,10 +20,10 @@
             {
                 XmlDocument doc = new XmlDocument();
                 doc.Load(AppDomain.CurrentDomain.BaseDirectory + fileName);
-                XmlNodeList nodeList = doc.DocumentElement.GetElementsByTagName(key);
-                if (nodeList.Count > 0)
+                XmlNode node = FindNode(doc.DocumentElement, key);
+                if (node != null)
                 {
-                    return nodeList[0].InnerText.Trim();
+                    return node.InnerText.Trim();
                 }
                 CommandLog.GetLog().WriteLog(string.Format("配置文件{0}中没有{1}", fileName, key));
             }
@@ -31,6 +32,29 @@
                 CommandLog.GetLog().WriteLog(string.Format("读取配置文件{0}的{1}失败", fileName, key), ex);
             }
             return string.Empty;
+        }
+
+        /// <summary>
+        /// 按键查找第一个符合的节点, 键中的上级节点名从右到左逐级比较, 没有时返回null
+        /// </summary>
+        private static XmlNode FindNode(XmlElement root, string key)
+        {
+            string[] names = key.Split('/');
+            foreach (XmlNode node in root.GetElementsByTagName(names[names.Length - 1]))
+            {
+                XmlNode parent = node.ParentNode;
+                int i = names.Length - 2;
+                while (i >= 0 && parent != null && parent.Name == names[i])
+                {
+                    parent = parent.ParentNode;
+                    i--;
+                }
+                if (i < 0)
+                {
+                    return node;
+                }
+            }
+            return null;
         }
 
         /// <summary>
